Every anime weapon preset is registered with the signature's blood spray switched on. For the Chainsaw Arms, anyone who wants a clean version has to open the weapon's signature settings and turn the option off by hand each time.

Please offer a ready-made bloodless chainsaw next to the normal one in the Anime Weapons tab, with the same look, stats and signature but no spray from the signature. It should have its own name and description, also when looked up by name. The existing presets, their order relative to each other, their signature numbers and the picker entries must stay as they are.

The loop in Register builds one preset per entry of All and gives each a w4 behaviour with the literal "blood=true". The setting for a weapon without spray already exists in the behaviour, yet no preset uses its other value. A player who wants the bloodless chainsaw can only reach it by changing the setting on the normal one. What is missing is a preset, so nothing in the signature behaviour itself should have to change.

The obvious move is a ninth entry in All, but the comment on the table rules it out. An entry's position is its w4 kind, and inserting entries shifts the kind numbers and the picker labels. Even at the end, a new entry would take position 8, and Register already hands 8 to the Inverted Spear through Upgrade. A ninth entry would therefore collide with an existing signature. The clean chainsaw is not a new signature either: it is kind 7 with one option flipped.

So I keep the definition outside the table, in a separate static field called Bloodless, filled in the static constructor right after All. It copies the model, colours, dimensions, fists flag, sound and stats from All[ChainsawKind], where ChainsawKind is 7, the number the table comment gives for Chainsaw Arms. Only Name and Desc are its own. Copying from the entry means a later balance change to the chainsaw reaches both versions without anyone having to remember the second one.

The constant does tie the new definition to the table order, and a reorder that forgets it would copy the wrong weapon. I accept that, because Register already passes literal 8 and 9 to Upgrade under the same ordering rule, and the number has to be right anyway for the w4 kind. Giving it a name beside the table makes the dependency easier to spot than another bare literal would.

Registering a second kind of preset needs everything the loop body does: the stats, the model behaviour, the w4 behaviour, the entry in MC_MeleePresets.All, the name in MeleeNames and the tab entry. Repeating those calls for one extra weapon invites the two copies to drift apart, so I move the body into a private AddPreset that takes the definition, the kind and the blood choice. The loop passes its index and true, and the extra call passes ChainsawKind and false.

Take i = 7. Today the loop adds w4 with "kind=7", "power=100", "range=0", "cooldown=0" and "blood=true", and that is the only chainsaw it creates. With the new code the same call produces exactly those five strings for Chainsaw Arms, in the same order after the model behaviour. After the loop a further preset named Bloodless Chainsaw Arms gets the same model behaviour and the same w4 strings, except that the last one is "blood=false". At i = 0 the result is still "kind=0" with "blood=true".

Lookup by name matters too, because DefByName answers from a map of table names and returns null for anything else. Today DefByName("Bloodless Chainsaw Arms") gives null, and a caller that fetches a weapon's text or proportions by preset name would probably treat the new preset as unknown. I test for that name first and return Bloodless, so such a caller gets the matching description. Every other name, including null, falls through to the present expression. Lookup by model needs no special case: the new definition carries the chainsaw's own Model string, and a model lookup has no way to tell the two apart.

The position of the extra preset deserves a thought. I register it after the loop and before the two Upgrade calls, so the table's presets keep their order among themselves, and since Upgrade is called with InvertedName and CloudName the new name does not get in its way. MC_AddonPresets calls MC_Weapons4.Register() without arguments, and that signature stays. Presets registered later do land one place further along in the shared list. That is harmless if presets are identified by name, as they probably are, but it still has to be checked.

Both chainsaw presets receive the same Stats array. The constructor probably copies it into its own Behaviours list, since the code goes on to add to that list, but the inner string arrays may be shared, so I need to confirm that nothing edits a preset's values in place. The stats also stay identical on purpose, which means this switches off the signature's spray only. If another stat effect draws blood of its own, that is outside this option.

A test should pin down that Register adds nine presets, that the first eight keep kinds 0 to 7 with "blood=true", and that the ninth is kind 7 with "blood=false" and the chainsaw's model. It should also check that the new name appears once in MeleeNames and that DefByName returns a definition whose Name equals the name asked for, while All still holds eight entries. The comments need attention as well: the one on Register speaks of a second set of eight presets on a repeated call, which becomes nine, and the header's account of what Register does has to mention the extra preset.

@@ -3,9 +3,9 @@
  * signature behaviour whose weapon picker covers those eight plus two presets that are expected to
  * exist already. The static constructor fills the table, a lazily built pair of dictionaries looks
  * entries up by name or model, and Register does all the side effects. Register adds the behaviour
- * definition, then one preset per table entry (stats, model behaviour and w4 behaviour), and then
- * appends w4 kinds 8 and 9 to the two named presets. The kind numbers depend on table order and on
- * the picker label order.
+ * definition, then one preset per table entry (stats, model behaviour and w4 behaviour), then a
+ * ninth preset that is the chainsaw with its blood spray off, and then appends w4 kinds 8 and 9 to
+ * the two named presets. The kind numbers depend on table order and on the picker label order.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,17 @@
         public static readonly MC_Weapons2.Def[] All;
 
         /// <summary>
+        /// Position of Chainsaw Arms in All, and so its w4 kind. Must follow any reordering.
+        /// </summary>
+        const int ChainsawKind = 7;
+
+        /// <summary>
+        /// Chainsaw Arms with the signature's blood spray off. Kept out of All because it shares
+        /// the chainsaw's kind and must not take a kind number or a picker label of its own.
+        /// </summary>
+        public static readonly MC_Weapons2.Def Bloodless;
+
+        /// <summary>
         /// Matched with == against preset names in Upgrade, so the text must equal the existing
         /// preset's name exactly, case included. It also heads the ninth picker label.
         /// </summary>
@@ -175,6 +186,18 @@
                     }
                 }
             };
+
+            // Everything but the name and description comes from the chainsaw's own entry, so the
+            // two versions cannot drift apart.
+            MC_Weapons2.Def saw = All[ChainsawKind];
+            Bloodless = new MC_Weapons2.Def
+            {
+                Name = "Bloodless Chainsaw Arms", Model = saw.Model,
+                Colour = saw.Colour, Colour2 = saw.Colour2,
+                Len = saw.Len, Grip = saw.Grip, Want = saw.Want, Fists = saw.Fists, Sound = saw.Sound,
+                Desc = "The Chainsaw Arms with the blood spray switched off. The same saw blades, revving engine and very fast shredding hits, throwing sparks only, and the wielder still heals as it shreds.",
+                Stats = saw.Stats
+            };
         }
 
         /// <summary>
@@ -201,6 +224,8 @@
         {
             Index();
             int i;
+            // Not in the table, so the map does not know it.
+            if (name == Bloodless.Name) return Bloodless;
             // Same rule as DefByModel, keyed on Name.
             return name != null && byName.TryGetValue(name, out i) ? All[i] : null;
         }
@@ -242,8 +267,25 @@
         }
 
         /// <summary>
+        /// Builds one melee preset from a definition and lists it. kind selects the w4 signature,
+        /// blood sets that signature's blood spray option.
+        /// </summary>
+        static void AddPreset(MC_Weapons2.Def wd, int kind, bool blood)
+        {
+            MC_MeleePresets.Preset p = new MC_MeleePresets.Preset(wd.Name, wd.Stats);
+            // The model is stored as the number returned by MC_MeleeModel.Index for the
+            // entry's Model string, not as the name itself.
+            p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(wd.Model), "colour=" + wd.Colour, "colour2=" + wd.Colour2, "effects=true"));
+            p.Behaviours.Add(MC_MeleePresets.B("w4", "kind=" + kind, "power=100", "range=0", "cooldown=0", blood ? "blood=true" : "blood=false"));
+            MC_MeleePresets.All.Add(p);
+            MC_AddonPresets.MeleeNames.Add(wd.Name);
+            // Lists the weapon under the "Anime Weapons" tab in the item picker.
+            MC_PickerCategories.AddToTab(AssetType.Item, wd.Name, "Anime Weapons");
+        }
+
+        /// <summary>
         /// Not guarded against repeats. A second call adds the behaviour definition again, a second
-        /// set of eight presets, names and tab entries, and another w4 behaviour on each upgraded
+        /// set of nine presets, names and tab entries, and another w4 behaviour on each upgraded
         /// preset.
         /// </summary>
         public static void Register()
@@ -262,19 +304,12 @@
             MC_MeleeKit.Add(d);
             for (int i = 0; i < All.Length; i++)
             {
-                MC_Weapons2.Def wd = All[i];
-                MC_MeleePresets.Preset p = new MC_MeleePresets.Preset(wd.Name, wd.Stats);
-                // The model is stored as the number returned by MC_MeleeModel.Index for the
-                // entry's Model string, not as the name itself.
-                p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(wd.Model), "colour=" + wd.Colour, "colour2=" + wd.Colour2, "effects=true"));
                 // kind is the table position i, which keeps this preset paired with its label in
                 // the picker.
-                p.Behaviours.Add(MC_MeleePresets.B("w4", "kind=" + i, "power=100", "range=0", "cooldown=0", "blood=true"));
-                MC_MeleePresets.All.Add(p);
-                MC_AddonPresets.MeleeNames.Add(wd.Name);
-                // Lists the weapon under the "Anime Weapons" tab in the item picker.
-                MC_PickerCategories.AddToTab(AssetType.Item, wd.Name, "Anime Weapons");
+                AddPreset(All[i], i, true);
             }
+            // Shares the chainsaw's kind, so the picker shows the same label for both.
+            AddPreset(Bloodless, ChainsawKind, false);
             // Runs after the loop and searches the whole preset list. The Inverted Spear and
             // Playful Cloud presets must already be in MC_MeleePresets.All by the time Register
             // runs, or they silently get no signature.
